The two sync timestamps on the device settings, SyncGetTime and SyncSendTime, are plain nullable DateTime values with no rule about their kind. The sync service falls back to DateTime.UtcNow when SyncGetTime is empty, so it clearly expects these to be UTC moments. Today a local time can be stored as it is, and a value read back from the database comes with an unspecified kind. The same field can then mean different moments depending on where it came from. The settings should always hand out these two times as UTC, whatever kind they were given or loaded with.

Right now SyncGetTime and SyncSendTime are auto-properties of type DateTime?. Whatever DateTime is assigned is kept exactly, Kind included. The only hint about their meaning is the comment on ChangeTimeUtc, which contrasts it with "the DateTime fields above". Elsewhere the sync service does `_settings.SyncGetTime ?? DateTime.UtcNow`. So when the stored value is missing, the code substitutes a UTC moment, which tells me the stored value is meant to be UTC as well.

Nothing enforces that today. If any code path assigns DateTime.Now, the field holds a Local-kind value. Take 12:00 local on a machine at UTC+3. The property keeps 12:00 with Kind Local. Anything that treats the field as UTC, like the fallback above, reads it as three hours later than the real moment. There is a second way in. Database providers usually materialise plain timestamp columns with Kind Unspecified. A value written as 09:00 UTC therefore comes back as 09:00 Unspecified, and code that calls ToUniversalTime or ToLocalTime on it can shift it again depending on the machine's zone. The field's meaning depends on its history rather than its type.

I fix this inside the model, so every caller gets the same guarantee. Both properties get explicit backing fields and run through one small static conversion. A null stays null. A Utc value is returned untouched. A Local value is converted with ToUniversalTime. An Unspecified value is labelled as Utc with DateTime.SpecifyKind, because these columns only ever receive UTC moments by intent. The conversion runs in the setter, where it has to happen: once a Local value has been stored, the local offset needed to convert it correctly is the one in force at assignment time.

The same conversion also runs in the getter. That covers the path where the setter is bypassed. EF Core by convention finds a backing field named `_syncGetTime` and, by default, writes materialised values straight into the field. A value loaded from the database therefore lands in the field as Unspecified, and the getter labels it as UTC on the way out. Running the conversion twice is harmless because a Utc value passes through unchanged.

I considered switching both properties to DateTimeOffset?, like ChangeTimeUtc. That would change the column type and the stored data that the sync server and existing databases rely on, so I keep DateTime?. The conversion alters only the Kind, or converts Local to the same instant in UTC. The ticks written for a value that was already UTC stay the same, so stored rows and seeded data remain valid. I also update the summary comment on the two times, and the ChangeTimeUtc comment that contrasts with them, so both describe the new UTC guarantee.

Now the examples under the new lines. Assigning 12:00 Local at UTC+3 gives back 09:00 Utc. Loading 09:00 Unspecified from the database gives back 09:00 Utc. Assigning 09:00 Utc gives back 09:00 Utc, the same as today. Null in gives null out, so `SyncGetTime ?? DateTime.UtcNow` still falls back exactly as before, and both branches of that expression are now UTC-kind. The int and bool members, the string defaults and the OpenTurniketFor arrays are untouched.

A test should pin down four cases for each property. A Local value is converted to the equivalent UTC instant with Kind Utc. An Unspecified value keeps its ticks and gains Kind Utc. A Utc value comes back identical. Null stays null. Another case should set the backing field directly, the way the ORM does, with an Unspecified value, and check that the getter still reports Kind Utc. It is probably also worth a round-trip through the DbContext to confirm that the stored ticks for an already-UTC value do not move.

@@ -9,6 +9,9 @@
 
 public class Settings
 {
+    private DateTime? _syncGetTime;
+    private DateTime? _syncSendTime;
+
     public int Id { get; set; }
     public string AlcotesterAddress { get; set; }
     public string TabletAddress { get; set; }
@@ -34,9 +37,19 @@
     public string AliasName { get; set; } = string.Empty;
     /// <summary>
     /// These sync times stay null until set, while the int and bool fields start at zero and false.
+    /// Both are always handed out as UTC: a local time is converted when assigned, and a time of
+    /// unspecified kind, as a database provider usually returns it, is taken to be UTC already.
     /// </summary>
-    public DateTime? SyncGetTime { get; set; }
-    public DateTime? SyncSendTime { get; set; }
+    public DateTime? SyncGetTime
+    {
+        get => ToUtc(_syncGetTime);
+        set => _syncGetTime = ToUtc(value);
+    }
+    public DateTime? SyncSendTime
+    {
+        get => ToUtc(_syncSendTime);
+        set => _syncSendTime = ToUtc(value);
+    }
     public bool SyncNoneCompleted { get; set; }
     public string DatePoverka { get; set; } = string.Empty ;
     public string AlcotesterNumber { get; set; } = string.Empty;
@@ -53,7 +66,8 @@
     public bool EnableAutoUpdate { get; set; }
     public string Version { get; set; } = string.Empty;
     /// <summary>
-    /// DateTimeOffset keeps the UTC offset with the moment, unlike the DateTime fields above.
+    /// DateTimeOffset keeps the UTC offset with the moment, while the DateTime fields above only
+    /// carry UTC as their kind.
     /// </summary>
     public DateTimeOffset? ChangeTimeUtc { get; set; }
     public string ComputerLocalIp { get; set; } = string.Empty;
@@ -61,4 +75,19 @@
     public string HostName { get; set; }
     public bool AnonymousMode { get; set; }
     public bool EnableTerminal { get; set; } = true;
+
+    private static DateTime? ToUtc(DateTime? value)
+    {
+        if (value is not DateTime time)
+        {
+            return null;
+        }
+
+        return time.Kind switch
+        {
+            DateTimeKind.Utc => time,
+            DateTimeKind.Local => time.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(time, DateTimeKind.Utc)
+        };
+    }
 }
